The slip DTO stores every amount independently. Nothing derives the discounted total or the net total from gross, discounts, expenses and taxes, and nothing turns the net into the reporting- or transaction-currency net from the stored rates. Every caller works these figures out by hand, and nothing can tell whether the stored totals actually agree with each other.

The slip should be able to fill in its dependent totals on request, and report which stored totals disagree with the component amounts. Setting a property must keep working exactly as it does now.

Today every monetary member of the slip is a decimal? backing field with a pass-through property. The comments next to the amounts say plainly that none of the totals is derived from another. totalNet is not computed from totalGross, totalDiscounts or totalVat. rC_Net is never recomputed from rC_Rate, and tC_Net is never recomputed from tC_Rate. The file header puts it as a rule: whoever fills the slip owns consistency. In practice a caller building a month-end slip sets totalGross to 1500, totalDiscounted to 1500, totalVat to 270, and totalNet to 1500 + 270, working out the sum inline. Every place that builds a slip repeats that arithmetic. A slip whose totals have drifted apart looks exactly like a correct one until the server rejects it or books it wrongly.

The gap sits in this class's own job. The DTO is the one place that holds all the components of the totals together, so it is the natural place to derive them. I do not want to change what the properties do, though. Existing callers assign totalNet explicitly, and the setters are documented as plain overwrites with no change notification. Making totalNet a computed getter, or having the totalVat setter update totalNet, would silently change what the caller's assignments mean. It would also change the serialized shape, since a getter-only totalNet could no longer be bound. So the derivation stays explicit and on request: one method that writes the dependent totals, and one that only compares.

The formula needs to be fixed and written down. totalDiscounted becomes totalGross minus totalDiscounts. totalNet becomes that discounted value plus totalExpenses, totalVat and totalAddTax. This matches the one real example in the program: 1500 gross, no discounts and 270 VAT give a discounted total of 1500 and a net of 1770, which is exactly what the caller stores. The existing comment insists that additionalDiscounts and totalDiscounts are separate values. The names suggest the "total" fields already contain the additional parts, so I treat additionalDiscounts and additionalExpenses as already included and never add them twice. totalPromotions and totalDeposited stay out of both totals. I will say all of this in the comments so nobody has to guess.

Null handling follows the nullable design the file already explains, where null means unset. A null discount, expense, VAT or additional tax counts as 0. That is the only reading under which the caller's slip, with totalDiscounts and totalAddTax never set, produces its own stored net. totalGross is different: without it there is nothing to derive from. In that case RecalculateTotals returns false and touches nothing, rather than writing a net built on an invented zero gross.

The totalAddTax comment says it is not tied to additionalTaxFlag. I keep that true. The additional tax is added whenever it has a value, whatever the flag holds. Gating on the flag would mean a slip with the flag set to 1 and no tax amount, like the caller's, behaves the same anyway. A slip with a tax amount but no flag would quietly lose it, which seems worse than trusting the amount.

For the currency nets, rC_Net becomes totalNet divided by rC_Rate, and tC_Net becomes totalNet divided by tC_Rate. This happens only when both values are present and the rate is greater than 0. A missing or non-positive rate leaves the stored currency net alone instead of clearing it. A caller may have set that net directly, and wiping it because the rate is absent would destroy data the method never claimed to own. RecalculateTotals never writes either rate, so the rc and tc comments stay true in their main claim. I only add a sentence naming the single place that now writes the nets.

I deliberately do not round. Decimal division of 1770 by 7 yields many fractional digits. Choosing two places, or any other count, would be a currency policy this DTO cannot know. The comparison method therefore takes a tolerance, which defaults to 0. A caller whose stored currency nets are already rounded can pass 0.01 and still get an honest answer. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException with the parameter name.

GetTotalMismatches returns a List<string> of property names, produced with nameof, for the totals whose stored value differs from the derived one by more than the tolerance. A stored null where a value is expected counts as a mismatch, because that is exactly the situation the monetary comment warns about. The currency nets are checked against the stored totalNet rather than the freshly derived one. That way each reported name points at a local inconsistency, and a wrong totalNet does not also drag rC_Net into the list. When totalGross is null, the list comes back empty, mirroring RecalculateTotals, which has nothing to derive either. HasConsistentTotals is a thin wrapper for the common yes-or-no question. Returning names, and not throwing, lets a caller decide whether a mismatch is fatal.

The list type needs System.Collections.Generic, so that import comes with the change. The arithmetic lives in small private helpers, ComputeTotalDiscounted, ComputeTotalNet, ComputeCurrencyNet and AddMismatch. This guarantees that the writing method and the checking method cannot drift apart in their formula.

Several comments become false and need mending. The header says nothing here keeps totals consistent. The class summary says only the properties are public. The monetary comment says each total stays null unless written explicitly. The pass-through comment should now mention that RecalculateTotals writes the fields directly and overwrites earlier assignments. The rc, tc, additionalDiscounts and totalAddTax comments each get one sentence tying them to the new behaviour. Methods take no part in name-based binding of data members, so the public surface that serialization sees does not change.

Take gross 1000, totalDiscounts 100, totalExpenses 50, totalVat 171, rC_Rate 2, with everything else null. Today reading totalDiscounted, totalNet and rC_Net gives null, null and null. After RecalculateTotals they read 900, 1121 and 560.5, and the method returns true. Before that call, GetTotalMismatches reports only totalDiscounted and totalNet, because with the stored totalNet null the rc check is skipped.

For the month-end slip the caller builds, gross 1500, discounted 1500, VAT 270, net 1770 and no rates, GetTotalMismatches returns an empty list. RecalculateTotals would rewrite the same 1500 and 1770, leaving the currency nets null. Every caller line keeps compiling and keeps getting what it gets today, because no property was touched. An extreme case worth noting: a huge net divided by a tiny positive rate can overflow decimal and throw OverflowException. I leave that as the standard behaviour and do not clamp it.

Tests should pin down several things. The 1000/100/50/171/2 case above. The false return and untouched fields when totalGross is null. That a null or zero rate leaves a preset rC_Net intact. That additionalDiscounts never changes the derived totals. That totalAddTax is added with additionalTaxFlag null. That a tolerance of 0.01 accepts an rC_Net of 560.50 against the exact 560.5, but rejects 560.52. And that a negative tolerance throws.

@@ -3,8 +3,11 @@
  * with a public property that reads or writes it, with no logic in between. Scalar values, amounts
  * and dates all use nullable types. Because no constructor or initializer is present, a new
  * instance starts with every member null, including the seven nested DTOs for transactions,
- * transfers, installments, notes and detail data. Nothing here checks ranges, keeps totals
- * consistent or requires any call order, so whoever fills the slip owns all of that.
+ * transfers, installments, notes and detail data. Setting a property never checks ranges or
+ * adjusts another total, and no call order is required. On request the slip can derive its
+ * dependent totals (the discounted total, the net total and the two currency nets) from the
+ * component amounts, or report which stored totals disagree with those derived values; until
+ * one of those is called, whoever fills the slip owns the consistency of the totals.
  */
 using ObveVex.Helpers.classes.common;
 using ObveVex.Helpers.classes.fi;
@@ -13,12 +16,14 @@
 using ObveVex.Helpers.classes.lo;
 using ObveVex.Helpers.classes.mm;
 using System;
+using System.Collections.Generic;
 
 namespace ObveVex.Helpers.classes.mm
 {
     /// <summary>
-    /// Only the properties are public, so outside code sees property names such as
-    /// internal_Reference, bOStatus or mainmmslipref rather than the field names. Renaming a
+    /// Apart from the totals methods at the end of the class, which take no part in name-based
+    /// binding of data members, only the properties are public, so outside code sees property
+    /// names such as internal_Reference, bOStatus or mainmmslipref rather than the field names. Renaming a
     /// property therefore changes what any name-based binding or serialization of this type sees,
     /// while renaming a field does not.
     /// </summary>
@@ -81,9 +86,10 @@
         int? _invoiceType;
         /// <summary>
         /// Monetary fields are decimal?, which keeps base-ten amounts such as 0.10 exact, unlike
-        /// double. None of these totals is derived from another: totalNet is not computed from
-        /// totalGross, totalDiscounts or totalVat, so each must be written explicitly and stays
-        /// null otherwise.
+        /// double. Setting one of these totals never derives another: totalNet is not computed
+        /// from totalGross, totalDiscounts or totalVat when they are set, so each must be written
+        /// explicitly and stays null otherwise, unless RecalculateTotals is called, which derives
+        /// totalDiscounted and totalNet as described on that method.
         /// </summary>
         decimal? _additionalDiscounts;
         decimal? _totalDiscounts;
@@ -98,7 +104,8 @@
         string _footnote;
         /// <summary>
         /// _rcRate and _rcNet are independent fields, so setting the rate never recomputes the net
-        /// value and setting the net value never changes the rate.
+        /// value and setting the net value never changes the rate. RecalculateTotals is the only
+        /// place that writes _rcNet from _rcRate, and it never writes the rate itself.
         /// </summary>
         decimal? _rcRate;
         decimal? _rcNet;
@@ -127,7 +134,8 @@
         int? _tcOfSlip;
         /// <summary>
         /// _tcRate and _tcNet behave like the rc pair: each is stored exactly as given, and neither
-        /// is recalculated from _tcOfSlip or from the other.
+        /// is recalculated from _tcOfSlip or from the other when set. Only RecalculateTotals
+        /// writes _tcNet, from the net total and _tcRate, and it never writes the rate.
         /// </summary>
         decimal? _tcRate;
         decimal? _tcNet;
@@ -202,7 +210,8 @@
         /// <summary>
         /// Each property is a plain pass-through: the getter returns the field and the setter
         /// overwrites it with no null check, range check or change notification. If a value is set
-        /// twice, only the last one is kept.
+        /// twice, only the last one is kept. RecalculateTotals writes the total fields directly in
+        /// the same way, so it overwrites totals assigned earlier through these properties.
         /// </summary>
         public string id { get => _id; set => _id = value; } 
         /// <summary>
@@ -247,7 +256,8 @@
         /// <summary>
         /// additionalDiscounts and totalDiscounts are separate values. Storing 5 in the first and
         /// leaving the second null does not make totalDiscounts 5, because no property here sums or
-        /// copies amounts.
+        /// copies amounts. The totals methods treat additionalDiscounts and additionalExpenses as
+        /// parts already contained in totalDiscounts and totalExpenses, so they never add them again.
         /// </summary>
         public decimal? additionalDiscounts { get => _additionalDiscounts; set => _additionalDiscounts = value; } 
         public decimal? totalDiscounts { get => _totalDiscounts; set => _totalDiscounts = value; } 
@@ -280,7 +290,8 @@
         public int? additionalTaxFlag { get => _additionalTaxFlag; set => _additionalTaxFlag = value; } 
         /// <summary>
         /// totalAddTax is not tied to additionalTaxFlag; either can be set while the other stays
-        /// null or holds any value.
+        /// null or holds any value. When the totals are derived, totalAddTax is added to the net
+        /// total whenever it has a value, whatever additionalTaxFlag holds.
         /// </summary>
         public decimal? totalAddTax { get => _totalAddTax; set => _totalAddTax = value; } 
         public string goodsPrdcTrackingNr { get => _goodsPrdcTrackingNr; set => _goodsPrdcTrackingNr = value; } 
@@ -362,5 +373,100 @@
         /// of its own around it.
         /// </summary>
         public MMTransactionADDetailDTO aDDetailLines { get => _adDetailLines; set => _adDetailLines = value; } 
+
+        /// <summary>
+        /// Derives the dependent totals from the component amounts and stores them. totalDiscounted
+        /// becomes totalGross minus totalDiscounts, and totalNet becomes that discounted total plus
+        /// totalExpenses, totalVat and totalAddTax. A null component counts as 0, while
+        /// totalPromotions and totalDeposited are part of neither total. rC_Net and tC_Net become
+        /// totalNet divided by rC_Rate and tC_Rate when that rate is greater than 0; otherwise the
+        /// currency net keeps its current value. No result is rounded.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when totalGross is null; otherwise true.
+        /// </returns>
+        public bool RecalculateTotals()
+        {
+            decimal? discounted = ComputeTotalDiscounted();
+            if (!discounted.HasValue)
+                return false;
+
+            _totalDiscounted = discounted;
+            _totalNet = ComputeTotalNet(discounted.Value);
+
+            decimal? rcNet = ComputeCurrencyNet(_totalNet, _rcRate);
+            if (rcNet.HasValue)
+                _rcNet = rcNet;
+
+            decimal? tcNet = ComputeCurrencyNet(_totalNet, _tcRate);
+            if (tcNet.HasValue)
+                _tcNet = tcNet;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored totals with the values RecalculateTotals would derive, without
+        /// changing anything, and returns the property names of those that differ by more than
+        /// tolerance. A stored null where a value is expected counts as a difference. rC_Net and
+        /// tC_Net are checked against the stored totalNet, and only when it and the matching rate
+        /// allow a value to be derived. The list is empty when totalGross is null.
+        /// </summary>
+        public List<string> GetTotalMismatches(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+
+            List<string> mismatches = new List<string>();
+            decimal? discounted = ComputeTotalDiscounted();
+            if (!discounted.HasValue)
+                return mismatches;
+
+            AddMismatch(mismatches, nameof(totalDiscounted), _totalDiscounted, discounted.Value, tolerance);
+            AddMismatch(mismatches, nameof(totalNet), _totalNet, ComputeTotalNet(discounted.Value), tolerance);
+
+            decimal? rcNet = ComputeCurrencyNet(_totalNet, _rcRate);
+            if (rcNet.HasValue)
+                AddMismatch(mismatches, nameof(rC_Net), _rcNet, rcNet.Value, tolerance);
+
+            decimal? tcNet = ComputeCurrencyNet(_totalNet, _tcRate);
+            if (tcNet.HasValue)
+                AddMismatch(mismatches, nameof(tC_Net), _tcNet, tcNet.Value, tolerance);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetTotalMismatches finds no difference for the same tolerance.
+        /// </summary>
+        public bool HasConsistentTotals(decimal tolerance = 0m)
+        {
+            return GetTotalMismatches(tolerance).Count == 0;
+        }
+
+        decimal? ComputeTotalDiscounted()
+        {
+            if (!_totalGross.HasValue)
+                return null;
+            return _totalGross.Value - (_totalDiscounts ?? 0m);
+        }
+
+        decimal ComputeTotalNet(decimal discounted)
+        {
+            return discounted + (_totalExpenses ?? 0m) + (_totalVat ?? 0m) + (_totalAddTax ?? 0m);
+        }
+
+        static decimal? ComputeCurrencyNet(decimal? net, decimal? rate)
+        {
+            if (!net.HasValue || !rate.HasValue || rate.Value <= 0m)
+                return null;
+            return net.Value / rate.Value;
+        }
+
+        static void AddMismatch(List<string> mismatches, string name, decimal? stored, decimal expected, decimal tolerance)
+        {
+            if (!stored.HasValue || Math.Abs(stored.Value - expected) > tolerance)
+                mismatches.Add(name);
+        }
     }
 }
